The appointment resources check compares the whole resource string, so a step expecting "Room A, Projector" fails when the appointment reports "Projector, Room A", although the same resources are booked. Order and spacing are rarely what the tester wants to verify.

Let a step state how the names are separated, and then pass or fail on which resources are present, regardless of order or surrounding spaces. The step's description should say so. Steps that do not state a separator, including saved ones, must behave, read and save as today. Code generated from a step may keep comparing the whole string, provided that is clearly stated.

Verify takes the Resources property as the expected value, reads the extracted value from the store under the key "Resources", and hands both strings to GenerateVerificationResult. Nothing happens to either string on the way. The comment there says the comparison is exact, so the step really checks the text of a list and not the list itself.

That is stricter than the step's own description suggests. It speaks of a list of available resources, and a reader takes a list of rooms and equipment to be the same list whichever item comes first. If the page renders the same resources in another sequence, or with a different space after a comma, the step fails without any booking having changed. With the opposite setting of IsOrIsNot it is worse: a step meant to confirm that the resources differ passes simply because they are reordered.

Take an expected value of "Room A, Projector" and an extracted value of "Projector, Room A". Under the present lines those two strings go to GenerateVerificationResult as they stand, and they are unequal, so an "is" step should fail. With a comma given as the separator, both become "Projector,Room A" before the call, and the same step should pass. If the extracted value is "Projector, Room B", it becomes "Projector,Room B", still differs, and the step still fails as it should.

The main design question is how to know where one name ends and the next begins. These lines do not establish what separates the names in the resource string, and I do not want to hard-code a comma on a guess. A resource name could itself contain a comma, and another scheduler setup could use something else. So the separator becomes a property of the step, ResourceSeparator, and leaving it unset means the strings are compared whole. One property therefore both switches the behaviour on and supplies the fact it needs, which a separate ignore-order flag could not do alone.

I considered comparing the two lists directly and building the result by hand. That would mean repeating what IsOrIsNot means in this class and constructing a VerificationResult myself, while GenerateVerificationResult already covers both. Bringing each string into one canonical form and then calling the same method keeps the pass and fail logic in a single place. The cost is that any values the result reports will probably be the sorted ones, which I find acceptable because they are easier to compare by eye.

The canonical form comes from a small private helper, ToComparableForm. It splits at the separator, trims each part, drops parts that are blank, sorts with StringComparer.Ordinal and joins again with the same separator. Ordinal sorting matters: a culture-dependent order could treat two distinct names as equal and leave their sequence to chance, which would bring back the very problem being solved. Names are still compared with their case intact, because loosening case is a different request.

Duplicates are kept on purpose. With a comma as separator, "Room A, Room A" becomes "Room A,Room A" and does not match "Room A". A resource appearing twice may be a genuine defect in the page, and a verification step should not hide it. A trailing separator is different: "Room A," yields one name and one blank part, and the blank part carries no information, so it is dropped.

Null and empty values need some care. If the store returns null, the helper passes it through untouched, so a missing value does not quietly turn into an empty list. An empty string with a separator set gives no names and joins back to an empty string, so an empty expectation matches an appointment without resources. Resources.ToString() on the expected side stays as it is, and so does its behaviour when Resources is null.

Saved steps are the part I most want to leave undisturbed. The class has a data contract, so the new property is a DataMember, and a step saved without it simply loads with no separator. I set EmitDefaultValue to false and let the setter turn an empty string into null, so a step that does not use the option writes no extra element. That also covers someone clearing the value in a property grid, which probably delivers an empty string and not null.

The class is presumably marked Serializable as well, as descriptors of this kind tend to be, and binary deserialization complains about a field that is missing from older data. Marking the new field OptionalField avoids that, and it costs nothing where the data contract is in use. The attribute lives in System.Runtime.Serialization, which the file already imports. The only new import is System.Collections.Generic, for the list of names.

The description needs to tell the two kinds of step apart, otherwise two steps with identical wording could give different results on the same page. With a separator set, the verification text gains "(in any order)" at the end, for example "'Meeting' list of available resources is Room A, Projector (in any order)". Without a separator the formatted text is exactly the present one.

Generated code is the one place where the option does not reach. ToCode passes the SchedulerAppointment type, the name "ResourceString" and the bound expected value to a base overload, which suggests a plain comparison of that property. Producing a split and sort there would need a way of emitting custom statements that I would have to check first, and guessing at it could produce code that does not compile. I prefer to leave the call alone and say so plainly, both in the property's description where the user sets it and in the comment beside the call.

Existing callers are unaffected. The quick task builds the descriptor from the control element, the text and the resources, and that constructor keeps its signature, so steps created that way start without a separator and compare whole strings. Setting the separator remains a deliberate choice. The comment on the parameterless constructor speaks of both fields staying null, and with a third field it has to be reworded.

Tests should pin down the default first: with no separator, "Room A, Projector" against "Projector, Room A" is still a mismatch and the description has no suffix. With a comma set, the same pair matches, a differing name does not, a repeated name does not match a single one, and the "is not" setting reverses each outcome. I would also load a step saved without the new member, and save one whose separator is set to an empty string, to confirm that the element is absent.

@@ -4,9 +4,12 @@
  * control name to SchedulerAppointment. ExtractData copies the appointment's ResourceString into
  * the value store under "Resources". Verify then reads that key back and compares it with the
  * Resources property, and IsOrIsNot decides whether a match passes. Text only labels the step in
- * its description and takes no part in the check.
+ * its description and takes no part in the check. When ResourceSeparator is set, both strings are
+ * split at it and compared as lists of names in any order; without it they are compared whole.
+ * Generated code always compares the whole string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -29,6 +32,13 @@
     public class AppointmentResourcesVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
+        /// Text between two resource names, or null to compare the resource strings whole. It is
+        /// never empty, because the property setter turns an empty string into null.
+        /// </summary>
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private string resourceSeparator;
+        /// <summary>
         /// Expected resource string; Verify compares the extracted value against it.
         /// </summary>
         private string resourcesString;
@@ -38,7 +48,8 @@
         private string text;
         
         /// <summary>
-        /// Needed to load a saved step; both fields stay null until deserialization sets them.
+        /// Needed to load a saved step; the fields stay null until deserialization sets them, and
+        /// the separator stays null for a step that was saved without one.
         /// </summary>
         public AppointmentResourcesVerificationDescriptor()
             : base()
@@ -73,6 +84,29 @@
             {
                 resourcesString = value;
                 OnPropertyChanged("Resources");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the text that separates two resource names in the resource string. When it
+        /// is set, the resources are verified as a list of names, regardless of their order and of
+        /// the spaces around them. When it is null or empty, the whole string is compared.
+        /// </summary>
+        [Category("Behavior")]
+        // Left out of the saved step when unset, so such steps are stored without this element.
+        [DataMember(EmitDefaultValue = false)]
+        [Description("The text between two resource names, for example a comma. When set, the resources are verified in any order. Leave empty to compare the whole string. Generated code always compares the whole string.")]
+        public string ResourceSeparator
+        {
+            get
+            {
+                return this.resourceSeparator;
+            }
+            set
+            {
+                // Clearing the value in a property grid can give an empty string, which cannot
+                // separate anything and so means the same as no separator.
+                this.resourceSeparator = string.IsNullOrEmpty(value) ? null : value;
+                OnPropertyChanged("ResourceSeparator");
             }
         }
         /// <summary>
@@ -111,8 +145,16 @@
 
                 // For example, Text "Meeting", Is and Resources "Room A" give "'Meeting' list of
                 // available resources is Room A"; unlike Text, Resources is not quoted.
-                return string.Format(
+                string description = string.Format(
                     "'{0}' list of available resources {1} {2}", Text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",Resources);
+
+                if (this.resourceSeparator != null)
+                {
+                    // Tells the step apart from one that compares the whole string.
+                    description += " (in any order)";
+                }
+
+                return description;
             }
         }
 
@@ -145,10 +187,46 @@
         /// <param name="dataStore">The data store.</param>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The resource string is compared exactly; GenerateVerificationResult applies IsOrIsNot.
-            string expected = Resources.ToString();
-            string actual = dataStore.GetValue<string>("Resources");
+            // Without a separator the strings are compared exactly as they are; with one, both are
+            // first brought into the same order. GenerateVerificationResult applies IsOrIsNot.
+            string expected = ToComparableForm(Resources.ToString());
+            string actual = ToComparableForm(dataStore.GetValue<string>("Resources"));
             return GenerateVerificationResult(actual, expected);
+        }
+
+        /// <summary>
+        /// Brings a resource string into the form that Verify compares. With a separator, two
+        /// strings that hold the same names give the same result, whatever the order of the names
+        /// and the spaces around them. Without a separator the string is returned unchanged.
+        /// </summary>
+        /// <param name="resources">The expected or the extracted resource string.</param>
+        private string ToComparableForm(string resources)
+        {
+            // A missing value stays null, so that it is not mistaken for an empty list.
+            if (this.resourceSeparator == null || resources == null)
+            {
+                return resources;
+            }
+
+            string[] parts = resources.Split(
+                new string[] { this.resourceSeparator }, StringSplitOptions.None);
+
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                // Blank parts come from a leading, trailing or doubled separator and name no
+                // resource. Repeated names are kept, so a resource listed twice is noticed.
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Join(this.resourceSeparator, names.ToArray());
         }
 
         /// <summary>
@@ -166,6 +244,8 @@
         {
             // The generated code targets ResourceString and binds the expected value through the
             // Resources name, whereas Verify reads the Resources property directly.
+            // ResourceSeparator is not carried over: the generated code compares the whole string,
+            // so there the order of the resources matters even when the step ignores it.
             ToCode(typeof(SchedulerAppointment), "ResourceString", this.BindDataCode("Resources"));
         }
 
